A one-line row with the overflow marker enabled goes wrong in three cases. If the row is narrower than the marker needs, elements already placed stay beside it, so the contents no longer fit on one line. Collapsed elements are charged the gap, so one nobody can see can bring up the marker and push out a visible element; its value is also listed in the tooltip. When no left-out element has a value, the marker gets an empty tooltip. The row should stay on one line, collapsed elements should cost and report nothing, and no empty tooltip should be set.

The layout pass walks the elements from left to right, charges each one its width plus Interval, and on the first overflow with the marker enabled tries to make room for btn_more. If the space left is too small, it walks the placed widths backwards, adding each to rest, and removes elements from the panel once rest reaches the marker's width plus Interval. That condition is the weak point: RemoveRange is called only inside the branch where enough space has been found.

If the backward walk runs out of elements before reaching that amount, nothing is removed at all. The marker is then added anyway, next to elements the walk has already counted as given back. This happens exactly when the whole row is narrower than the marker plus its gap, which is the case where the least can be kept.

Take a width of 20, Interval 0, and two items 10 and 15 wide. Item 1 is placed and rest is 10. Item 2 does not fit. The marker needs 25, so the walk gives item 1 back, rest becomes 20, and 20 is still below 25. The loop ends without a removal, and the panel holds item 1 and the marker, 35 of content in 20 of width. A horizontal WrapPanel answers that by starting a second line, which is the one thing this control exists to avoid.

Under the new lines the same input drops item 1 because the loop goes on while rest is short and something is still placed. It stops with keep at 0 and rest at 20, RemoveRange takes out the one placed element, and the marker stands alone. It gets less than its 25, so the panel clips it, but it is still on one line and its tooltip can still speak for both items.

The gap needs the same care. With a width of 28 and Interval 5, the marker plus gap needs 30, so even an empty row is short, although the marker alone would fit. I therefore give the marker no right margin when rest is still below need after everything has been dropped. The gap separates the marker from nothing in that case, and spending it would cut into the marker itself.

I considered leaving the marker out of such a row and keeping whichever elements fit. That would keep a little more content, but the row would then give no sign that something is missing, and the tooltip with the values would have no place to appear. The present code always shows the marker on overflow when it is enabled, so I keep that. I also considered shrinking the marker's Width to the row. WPF already clips an element to its slot, and a narrowed fixed width would have to be restored later; a control that takes its size from its content might even stay stuck at the small size.

The second problem is collapsed elements. WPF reports a desired size of zero for them, yet the loop treats them like any other element and charges Interval. Take a width of 100, Interval 5, two visible items 45 wide and a third that is collapsed and has no margin. The first two use the whole 100. The third costs 5, rest goes to -5, and the marker step starts. It needs 30, so item 2 is dropped, and the user sees item 1 and a marker although everything visible fits.

With the new branch, a collapsed element is placed before any measuring, and its recorded cost is 0. In the example rest stays at 0, no overflow happens, and both visible items remain with no marker. I still put the element in the panel instead of skipping it, because the widths list has to match the panel one to one: PlaceMore uses the same index for both. It also gets the same right margin as any placed element, so it looks no different if it is shown later.

Hidden is not the same as Collapsed in WPF: a hidden element keeps its space, so I test for Collapsed only. There is also a limit I accept. Turning a collapsed child visible does not by itself rerun the fitting, since nothing here watches the visibility of individual elements. A collapsed element that fits today is already placed and has the same limit, and a subscription to every child would be a larger change than this one.

The tooltip code infers what was left out from the panel count minus one, which assumes the marker is always the extra entry. When nothing overflows, there is no marker, and the count points at the last placed element, so its value ends up on a marker that is not displayed. That is harmless today but fragile. PlaceMore already knows the number of elements it kept, so I pass that number to a small helper and fill the tooltip only when the marker is really shown.

The helper leaves out collapsed elements, because the user cannot see those at any width and listing them as overflow is misleading. It returns null when no value was collected. The present code joins an empty list into an empty string and assigns it, and WPF probably shows that as a small empty box on hover. Clearing the tooltip at the start of each pass also means no early return can leave an old text behind. The order of the values and the line break between them stay as they are.

For ordinary rows the result must not move. With a width of 100, Interval 0 and three items 40 wide, rest is 20 at the overflow, the marker needs 25, and dropping item 2 makes it 60, so item 1 and the marker remain, as the present walk gives. When rest already covers the marker, keep stays at the placed count and RemoveRange gets a count of zero. With the marker disabled, only the cost of collapsed elements changes.

Children is only read here, never reordered or trimmed. That matters because the widget that manages the chosen labels iterates a Children list and removes entries from it by index, probably on one of these rows. The constructors and AddChild also stay as they are, so callers keep compiling and their full list still means the same thing.

A test should pin the panel contents for the inputs above: 20 wide with items 10 and 15 gives the marker alone; 28 wide with Interval 5 gives the marker alone with a zero right margin; 100 wide with a trailing collapsed element gives all three elements and no marker. Further checks should confirm that the tooltip is null when no left-out element carries an IValuable, that a collapsed element's value never appears in it, and that the 40, 40, 40 case is unchanged. Since these are WPF elements and the layout depends on visibility, such tests probably need an STA thread and a shown window.

@@ -31,8 +31,9 @@
         #region 属性
 
         /// <summary>
-        /// Overflow marker appended after the last element that fits; its fixed Width of 25 is the
-        /// space the layout reserves for it, and its ToolTip is rewritten on every layout pass.
+        /// Overflow marker appended after the last element that fits, or placed alone on a row too
+        /// narrow for its full width and gap. Its fixed Width of 25 is the space the layout reserves
+        /// for it. Its ToolTip is cleared on every layout pass and filled only when it is shown.
         /// </summary>
         private Label btn_more = new Label() { Width = 25, Height = 23, Content = "▪▪▪", FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
         /// <summary>
@@ -42,7 +43,8 @@
         private WrapPanel WrapPanel = new WrapPanel() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
         /// Gap charged after each placed element and after the marker, and applied to them as their
-        /// right margin.
+        /// right margin. Collapsed elements are charged nothing, and the marker goes without the gap
+        /// when even an otherwise empty row cannot hold both.
         /// </summary>
         private double Interval;
         private bool IsShowMore;
@@ -121,12 +123,18 @@
         /// enabled and three items 40 wide: items 1 and 2 fit (rest 20). Item 3 does not fit, and
         /// neither does the marker's 25. Placed items are then dropped from the end until 25 is
         /// free (dropping item 2 gives 60), which leaves item 1 and the marker.
+        /// A row that cannot hold the marker even when empty drops every element and shows the
+        /// marker alone: width 20 with items 10 and 15 wide ends up with just the marker, clipped
+        /// to the row, instead of a second line.
+        /// Collapsed elements are placed at no cost, so they never cause an overflow.
         /// </summary>
         void SelfAdaption(Size size)
         {
             double rest = size.Width;
             // Clearing first means a zero width leaves the row empty rather than stale.
             WrapPanel.Children.Clear();
+            // Only a marker that is shown carries a tooltip, so no pass can leave an old text behind.
+            this.btn_more.ToolTip = null;
             if (size.Width == 0)
             {
                 return;
@@ -145,6 +153,16 @@
             }
             foreach (FrameworkElement fe in Children)
             {
+                // A collapsed element takes no room, so neither a width nor the gap is charged. It
+                // still goes into the panel, and its zero cost is recorded, because able_width has
+                // to match the panel entry by entry.
+                if (fe.Visibility == Visibility.Collapsed)
+                {
+                    fe.Margin = new Thickness(0, 0, Interval, 0);
+                    WrapPanel.Children.Add(fe);
+                    able_width.Add(0);
+                    continue;
+                }
                 // Measuring with unbounded size gives each element's natural width, whatever the
                 // current row holds.
                 fe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -161,34 +179,7 @@
                     rest += Interval;
                     if (IsShowMore)
                     {
-                        rest -= this.btn_more.Width;
-                        rest -= Interval;
-                        if (rest < 0)
-                        {
-                            // The marker does not fit either: its cost is refunded and placed
-                            // elements are walked from the last one backwards, adding their widths
-                            // back until the marker plus Interval fits; then that many elements
-                            // are removed from the panel's end.
-                            rest += this.btn_more.Width + Interval;
-                            List<double> list = new List<double>(able_width);
-                            
-                            list.Reverse();
-                            int index = 0;
-                            foreach (double width in list)
-                            {
-                                rest += width;
-                                if (rest >= this.btn_more.Width + Interval)
-                                {
-                                    WrapPanel.Children.RemoveRange(WrapPanel.Children.Count - (index + 1), index + 1);
-                                    break;
-                                }
-                                index += 1;
-                            }
-
-                        }
-
-                        this.btn_more.Margin = new Thickness(0, 0, Interval, 0);
-                        WrapPanel.Children.Add(this.btn_more);
+                        PlaceMore(rest, able_width);
                         // Once the marker is shown the loop stops at this first overflow, so no
                         // later element is tried.
                         break;
@@ -201,24 +192,52 @@
                     able_width.Add(item_width + Interval);
                 }
             }
-            if (IsShowMore)
-            {
-                // When the marker was appended it is the one extra panel entry, so skipping Count
-                // - 1 children yields the ones that got no slot. Only those whose Tag implements
-                // IValuable add their Value, one per line.
-                List<FrameworkElement> hide_cons = Children.Skip(WrapPanel.Children.Count - 1).ToList();
-                List<string> tool_tips = new List<string>();
-                foreach (FrameworkElement con in hide_cons)
-                {
-                    if (!(con.Tag is IValuable))
-                        continue;
-                    tool_tips.Add(((IValuable)con.Tag).Value);
-                }
-                
-                this.btn_more.ToolTip = string.Join("\r\n", tool_tips);
-                return;
-            }
-            this.btn_more.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Ends the row with the marker, dropping placed elements from the end while it does not
+        /// fit. rest is the space left after the placed elements, and able_width holds their costs
+        /// in panel order.
+        /// </summary>
+        private void PlaceMore(double rest, List<double> able_width)
+        {
+            double need = this.btn_more.Width + Interval;
+            // Each dropped element gives its cost back, the last one first, until the marker fits
+            // or nothing is left to drop.
+            int keep = able_width.Count;
+            while (keep > 0 && rest < need)
+            {
+                keep -= 1;
+                rest += able_width[keep];
+            }
+            WrapPanel.Children.RemoveRange(keep, able_width.Count - keep);
+
+            // Still short means the row is empty and narrower than the marker plus its gap. The gap
+            // would separate the marker from nothing, so the marker gets that space instead.
+            double gap = rest < need ? 0 : Interval;
+            this.btn_more.Margin = new Thickness(0, 0, gap, 0);
+            this.btn_more.ToolTip = GetHiddenValues(keep);
+            WrapPanel.Children.Add(this.btn_more);
+        }
+
+        /// <summary>
+        /// Values of the elements that got no slot, one per line. The marker is shown only after a
+        /// first overflow, so the placed elements are always the first ones in Children. Collapsed
+        /// elements and those whose Tag is no IValuable are passed over; null means there is
+        /// nothing to list, which leaves the marker without a tooltip.
+        /// </summary>
+        private string GetHiddenValues(int placed)
+        {
+            List<string> tool_tips = new List<string>();
+            foreach (FrameworkElement con in Children.Skip(placed))
+            {
+                if (con.Visibility == Visibility.Collapsed)
+                    continue;
+                if (!(con.Tag is IValuable))
+                    continue;
+                tool_tips.Add(((IValuable)con.Tag).Value);
+            }
+            return tool_tips.Count == 0 ? null : string.Join("\r\n", tool_tips);
         }
     }
 
